When a second HMI project is loaded before the first one is closed, the macro password status is handled for the wrong project. Closing the first project resets the status of the second, which is still open, while the first project's own status is left as it was. Closing a project should affect only the status belonging to that project, whatever the order of loads and closes. A close for a project that is not currently tracked as loaded should simply have no effect.

The load handler resolves a fresh `MacroPasswordConfigService`, stores it in the single field `macroPasswordConfigService`, initialises its status and adds it to `e.Project.Services`. The close handler then calls `InitPasswordStatus` on whatever that field holds and never looks at its event arguments. So registration is per project, but the memory of what was registered is one slot for the whole task. The task itself is registered with a container-controlled lifetime, so one instance handles the events of every project in the session.

Take projects A and B, loaded in that order, giving services sA and sB. After the second load the field holds sB. If A closes now, the present lines initialise sB, although B is still open and its macros are using that service, and sA is not touched. If B closes afterwards, sB is initialised once more. With the new lines, closing A initialises sA and leaves sB alone, and closing B initialises sB. For the plain sequence of load A, close A, load B, close B, both versions initialise the same instances at the same moments.

Nothing in these handlers enforces one project at a time. Even if the workbench shows only one, switching projects could raise the load of the new one before the close of the old one, and that alone is enough to go wrong. I cannot tell from here whether the project service ever does this, so it is worth checking, but the handlers should not rest on that order when the event already says which project it concerns.

The obvious alternative is to ask the closing project's `Services` for its `IMacroPasswordConfigService`, since that is where the load handler puts it. I prefer not to, because by the time the closed event arrives that collection may already have been emptied or torn down, and today's close path does not depend on it. A dictionary from project to service keeps the present independence. I key it by `object`, because the dictionary needs nothing from the project beyond telling one from another. This assumes the project type does not redefine equality in a way that makes two open projects equal, which is probably so.

An entry has to leave the dictionary when its project closes, or the task would keep every closed project alive for the rest of the session. That means a second close for the same project finds nothing and does nothing, where today it would initialise the last loaded service again. A close with no earlier load currently fails with a null reference on the field; it now returns quietly, as there is no status to reset. The lookup also needs `e.Project` to be set on close and to be the same object as on load. The shared `HmiProjectEventArgs` type suggests this, but it should be confirmed against the project service.

In the load handler I keep the order: remember the service, initialise it, then register it with the project. If initialising or registering throws, the service is still remembered, as it is with the field now. I add no locking, since these events are probably raised on the workbench thread and the field had none either. The comments about the field, and the header's sentence on closing, have to follow the new bookkeeping.

A test should use a fake project service and two projects, load both, close the first, and check that the first project's service is initialised a second time while the other has been initialised only once. Closing the second should then bring its count to two. A further case should raise a close for a project that was never loaded and expect no exception and no change to any loaded project's service.

@@ -2,7 +2,8 @@
  * Wires the macro password service into each loaded HMI project. Execute subscribes to the project
  * service's load and close events. On load, a service instance is resolved from the container, its
  * password status is initialised and it is registered in the project's own service collection. On
- * close, the same instance has its status initialised again.
+ * close, the instance that was created for the closing project has its status initialised again;
+ * the instances of other loaded projects are left alone.
  */
 namespace FenviDor.Hmi.Macro
 {
@@ -14,12 +15,17 @@
     using FenviDor.Workbench;
     using Unity; using Unity.Resolution;
     using System;
+    using System.Collections.Generic;
 
     public class MacroPasswordConfigTask : IWorkbenchInitializedTask
     {
         private readonly IUnityContainer container;
         private readonly IHmiProjectService hmiProjectService;
-        private IMacroPasswordConfigService macroPasswordConfigService;
+
+        // One service instance per loaded project, so that closing a project reaches the instance
+        // that was created for it. The project serves only as the key.
+        private readonly Dictionary<object, IMacroPasswordConfigService> servicesByProject =
+            new Dictionary<object, IMacroPasswordConfigService>();
 
         public MacroPasswordConfigTask([NotNull] IUnityContainer container, [NotNull] IHmiProjectService hmiProjectService)
         {
@@ -43,18 +49,27 @@
 
         private void OnProjectLoaded(object sender, HmiProjectEventArgs e)
         {
-            // The concrete type is resolved with no overrides; the field keeps this instance so
-            // OnProjectClosed can reach it.
-            this.macroPasswordConfigService = this.container.Resolve<MacroPasswordConfigService>(new ResolverOverride[0]);
-            this.macroPasswordConfigService.InitPasswordStatus();
-            e.Project.Services.AddService(typeof(IMacroPasswordConfigService), this.macroPasswordConfigService);
+            // The concrete type is resolved with no overrides; the instance is kept under its
+            // project so OnProjectClosed can reach it.
+            IMacroPasswordConfigService service = this.container.Resolve<MacroPasswordConfigService>(new ResolverOverride[0]);
+            this.servicesByProject[e.Project] = service;
+            service.InitPasswordStatus();
+            e.Project.Services.AddService(typeof(IMacroPasswordConfigService), service);
         }
 
         private void OnProjectClosed(object sender, HmiProjectEventArgs e)
         {
-            // Relies on a project having been loaded first, since the field is only assigned in
-            // OnProjectLoaded.
-            this.macroPasswordConfigService.InitPasswordStatus();
+            // Only projects seen by OnProjectLoaded have an entry; any other close has no status to
+            // initialise.
+            IMacroPasswordConfigService service;
+            if (!this.servicesByProject.TryGetValue(e.Project, out service))
+            {
+                return;
+            }
+
+            // The entry is dropped so that a closed project is not kept alive by this task.
+            this.servicesByProject.Remove(e.Project);
+            service.InitPasswordStatus();
         }
     }
 }
